When a dive bomber launcher stays idle, nothing says why. It may lack ammo, its primary weapon may be busy, every target may sit under enemy anti-air cover, or no countering units may have been picked up at start. All of these look the same from outside, which makes tuning the countermeasure ranges guesswork. We want optional diagnostics, off by default and switchable in the weapon's configuration, that explain these decisions and record each bomber order. Messages should appear when a situation changes, not on every update, and targeting behaviour must stay exactly as it is.

This handler makes several silent decisions. ServerUpdate returns early when the host lacks proper naval ammo or when its primary weapon is busy, and both causes share one condition with a bare return. GetPriorityModifier returns -1 when a target is inside a living counter unit's range and 1 otherwise. Shoot builds a DeployBomber command and hands it to the host. None of these leaves a trace, so a launcher that does nothing gives no clue about which rule holds it back.

The counter list deserves the same attention. It is a private list that stands ready by the end of ServerStart, and every later score depends on it. If it ends up empty because of a configuration slip, bombers fly into anti-air cover and the scoring looks broken when it is only uninformed. I therefore want the start-up report to state the number of counter units even when that number is zero, and to give each unit with the range that is in force.

The switch belongs in DiveBomberProperties, next to counterMeasures, because that is where this weapon is already tuned. A public bool named logDecisions with a default of false leaves existing configurations silent. A static flag would be shorter, but it would turn on every launcher at once, and anyone investigating one unit would have to sift through the rest. Existing serialized data has no value for the new field, so it should simply take the default.

The main risk with logging here is volume. ServerUpdate probably runs very often, and GetPriorityModifier probably runs for each candidate in each selection. Writing a line per call would bury the useful information and slow the server. So I log transitions: the handler remembers the last hold reason and, for each covered target, the counter unit that covers it, and it writes only when one of these differs. A timer that limits output would also cut the volume, but it could drop the very change someone is looking for.

For ServerUpdate I need to split the combined condition to know which half applies. The order matters. Today the busy check is evaluated only if the ammo check passes, and an if followed by an else-if keeps that. The result is a reason string that is null when selection may proceed, and the early return then tests that string. Take a host without ammo: the present lines return silently, while the new ones return at the same point after writing "selection held: no proper naval ammo" once. If ammo arrives and the primary weapon is free, the next update writes "selection resumed" and goes on to base.ServerUpdate as before.

For cover, take a counter whose stored squared range is 90000 and a target 250 away. The squared distance is 62500, which is below 90000, so the modifier is -1 today and remains -1. With diagnostics on, the first such evaluation also names the target and the counter unit and gives 250 and 300 as distance and range. Repeating the evaluation with the same counter writes nothing. At exactly 300 the strict comparison fails, so that counter does not cover the target, and if no other counter does either, the modifier is 1.

When no counter covers the target any longer, removing its entry tells me whether it was covered before, so the "no longer covered" message comes out only in that case. If cover passes from one counter unit to another, the remembered unit differs and a fresh line is written. The scan stops at the first match, so the message names the first covering unit in the list, not necessarily the nearest one. That is honest, because it is the unit that decided the score.

A target that is destroyed while covered may never be scored again, in which case its entry stays in the dictionary. I accept this: entries are added only while diagnostics are on, there is at most one per target, and they live no longer than the handler. Another small limit is that switching diagnostics off and on mid-game can leave a remembered state that matches the current one, so that state is not announced again.

In Shoot I log only inside the attack branch, because a call without attack commands nothing and a message there would suggest a launch that never happens. The line is written before the command is executed, so it describes the target as it stands when the order is given. I word it as an order and not as a launch, since I still have to check whether ExecuteCommand can refuse. The target might be absent when only a point is given, so the unit description copes with null.

Each message carries the host's description, and a unit is described by watercraft type, player and position. Type and player alone would not separate two identical ships in one fleet. Every place that builds text checks the flag first, so with diagnostics off no strings are formatted and the bookkeeping stays untouched. The remaining cost is a few boolean checks and the reason assignment.

A test should pin down that scores and the early return are the same with the flag on and off, and that the busy check is not consulted when ammo is missing. With the flag on, two evaluations of the same covered target should give one message, and leaving cover should give exactly one more. An empty counter list should still produce the start-up line with a count of zero. With the flag off, nothing should be logged at all.

@@ -14,6 +14,9 @@
 public class DiveBomberProperties : WeaponHandlerProperties
 {
     public AirStrikeCounterMeasure[] counterMeasures = new AirStrikeCounterMeasure[0];
+
+    // Writes the reasons for holding back or launching bombers to the log.
+    public bool logDecisions = false;
 }
 
 public class DiveBomberHandler : WeaponHandler
@@ -27,6 +30,10 @@
     private DiveBomberProperties properties;
 
     private List<AirStrikeCounter> counters = new List<AirStrikeCounter>();
+
+    // These only serve the log: a state is written when it changes, not on every update.
+    private string lastHoldReason;
+    private Dictionary<ServerUnit, ServerUnit> coveredTargets = new Dictionary<ServerUnit, ServerUnit>();
 
     internal void ServerStart(ServerUnit host, DiveBomberProperties properties)
     {
@@ -51,11 +58,36 @@
                 }
             }
         }
+
+        if (this.properties.logDecisions)
+        {
+            LogDecision("counter units found: " + counters.Count);
+            foreach (var item in counters)
+            {
+                LogDecision("counter " + DescribeUnit(item.counterUnit) + ", range " + Mathf.Sqrt(item.counterRangeSqr));
+            }
+        }
     }
 
     protected override void ServerUpdate()
     {
-        if (!host.HasProperNavalAmmo(UnitCommandType.DeployBomber) || host.IsPrimaryWeaponBusy())
+        string holdReason = null;
+        if (!host.HasProperNavalAmmo(UnitCommandType.DeployBomber))
+        {
+            holdReason = "no proper naval ammo";
+        }
+        else if (host.IsPrimaryWeaponBusy())
+        {
+            holdReason = "primary weapon busy";
+        }
+
+        if (properties.logDecisions && holdReason != lastHoldReason)
+        {
+            lastHoldReason = holdReason;
+            LogDecision(holdReason == null ? "selection resumed" : "selection held: " + holdReason);
+        }
+
+        if (holdReason != null)
         {
             return;
         }
@@ -70,6 +102,11 @@
         // Without attack nothing is commanded.
         if (attack)
         {
+            if (properties.logDecisions)
+            {
+                LogDecision("ordering bomber against " + DescribeUnit(target) + ", target point " + targetPoint);
+            }
+
             var ucmd = new UnitCommand(UnitCommandType.DeployBomber);
             ucmd.targetUnit = target;
             host.ExecuteCommand(ucmd, true);
@@ -94,11 +131,51 @@
             // below it, so -1 is returned.
             if (targetDir.sqrMagnitude < item.counterRangeSqr)
             {
+                if (properties.logDecisions)
+                {
+                    ReportCovered(target, item, targetDir.sqrMagnitude);
+                }
+
                 // Do not attack because there is a proper anti-aircraft battery in range
                 return -1.0f;
             }
         }
 
+        if (properties.logDecisions && coveredTargets.Remove(target))
+        {
+            LogDecision("target " + DescribeUnit(target) + " is no longer covered");
+        }
+
         return 1.0f;
     }
+
+    private void ReportCovered(ServerUnit target, AirStrikeCounter counter, float distanceSqr)
+    {
+        ServerUnit known;
+        if (coveredTargets.TryGetValue(target, out known) && known == counter.counterUnit)
+        {
+            return;
+        }
+
+        coveredTargets[target] = counter.counterUnit;
+        LogDecision(string.Format("target {0} is covered by {1}, distance {2}, range {3}",
+            DescribeUnit(target), DescribeUnit(counter.counterUnit),
+            Mathf.Sqrt(distanceSqr), Mathf.Sqrt(counter.counterRangeSqr)));
+    }
+
+    private void LogDecision(string message)
+    {
+        Debug.Log("[DiveBomberHandler] " + DescribeUnit(host) + ": " + message);
+    }
+
+    private static string DescribeUnit(ServerUnit unit)
+    {
+        if (unit == null)
+        {
+            return "no unit";
+        }
+
+        // The position tells apart units of the same type and player.
+        return string.Format("{0} of player {1} at {2}", unit.prototype.watercraftType, unit.state.player, unit.ServerPosition);
+    }
 }
